Transparency on the stacked 2D area series style, and on its trigger extension, can only be written in XAML as a fraction such as 0.4. Designers usually specify it as a percentage, and text like 40% is rejected because the property is read as an ordinary number. Please let both places accept a percentage, so that 40% means the same as 0.4, with or without a space before the sign. Plain numbers must keep their present meaning, malformed text must still fail, and values assigned from code must be unaffected. The stacked area styles and triggers that inherit Transparency should accept percentages too.

Transparency is declared twice, once on AreaStackedSeries2DStyle and once on AreaStackedSeries2DTriggerExtension, and in both classes it is a bare Double that the setter hands to AreaStackedSeries2D.TransparencyProperty. Nothing on either declaration says how text becomes that Double. A XAML reader therefore falls back on the standard conversion for the type, which knows ordinary numeric notation and nothing else. A percentage is a natural way to write this particular value, and it is exactly what that conversion refuses.

Take Transparency="0.4" first. The text converts to 0.4 and the setter forwards 0.4. With Transparency="40%", the conversion meets a percent sign that is not part of a floating point literal and fails before the setter is ever reached. So the gap sits entirely between the text and the property, and the accessors themselves have nothing wrong with them. That tells me where the new behaviour belongs.

I want to attach a type converter to the two Transparency properties. TypeConverter lives in System.ComponentModel, which is already imported for Category, and a converter placed on a property takes precedence over the one belonging to its type when XAML text is read. The property type stays Double, so code that assigns 0.4 compiles and behaves as before, and the getter still returns a Double.

The obvious alternative is a second property that takes a number from 0 to 100. I prefer not to do that. Two plain members writing the same dependency property raise the question of which one wins when both are given, and Transparency already has a markup extension twin aimed at that property. Changing Transparency to a string or to a small struct is worse still, because it breaks every caller that assigns a Double. A converter adds a notation without adding a member.

The converter derives from DoubleConverter, and overrides only ConvertFrom. Any value that is not text ending in a percent sign goes to the base untouched, with the same context and culture. That matters more than the new notation, since it is what keeps existing markup intact: "0.4" still gives 0.4, "1" still gives 1 and not one percent, and exponent notation is read just as it is now. Writing my own numeric parser would put all of that at risk for no gain.

For text that does end in the sign, I drop the sign, let the base convert the rest and divide the result by 100. "40%" leaves "40", which converts to 40 and yields 0.4. "12.5%" yields 0.125. I divide instead of multiplying by 0.01 because 0.01 has no exact binary form, and multiplying could land a hair away from the fraction a person would have typed. Dividing 7 by 100 gives the same Double as the literal 0.07, so the two spellings agree fully for whole percentages.

Whitespace needs a little care. Somebody may write "40 %" or leave a trailing blank, so the end is trimmed before I look for the sign, and the base conversion trims the number that remains. The sign itself is matched as a fixed character with an ordinal comparison. Markup ought to read the same on every machine, so I do not want the percent symbol of the current culture to decide anything here. The decimal separator still follows the culture passed in, as it does for a plain number.

Malformed text should keep failing loudly. "abc%" leaves "abc", and "%" alone leaves an empty string; neither is a number, so the base conversion throws. "40%%" loses only its last sign, and what remains still contains one, so it is refused as well. I do not catch any of these, because silently falling back to zero would hide a typing mistake behind a fully opaque series.

Range is a separate matter. The comment in the style's getter says that this class applies no range check or clamping, and I want to keep that true. "140%" becomes 1.4 and is forwarded exactly as the plain text "1.4" would be. If the dependency property has a validation rule of its own, it probably applies equally to both spellings. Rejecting large percentages in the converter would make one notation stricter than the other, which is hard to explain to whoever writes the markup.

The style and the trigger have to change together. The trigger extension is described as mirroring the style's plain accessors, and accepting 40% in one but not in the other would be a surprise. Transparency_Source stays as it is: it takes a MarkupExtension, so there is no literal text for it to convert, and the property documentation should say so. AreaFullStackedSeries2DStyle, AreaStepStackedSeries2DStyle and SplineAreaStackedSeries2DStyle derive from this style, and matching trigger extensions derive from this trigger. They inherit the property along with its attribute and need no work of their own, unless one of them redeclares Transparency, which still has to be checked.

The converter has to be public. Markup that uses these styles normally sits in another assembly, and compiled XAML probably needs to create the converter from there. Keeping it beside the two classes that use it is enough for now; other series styles may well have a similar property, but widening this to them is a different decision. The only new import is System.Globalization, for the CultureInfo parameter of the override. The comments that describe the accessors should mention the percentage form, so that the notation can be discovered.

A test should pin the converter directly under the invariant culture: "40%" and "40 %" both give 0.4, "0.4" gives 0.4, "1" gives 1, "140%" gives 1.4, and "abc%", "%" and "40%%" all throw. A second test should ask TypeDescriptor for the Transparency property of both classes, and of one derived style, and check that its converter turns "40%" into 0.4. That one protects the attribute, which is easy to lose on one side without anything failing to compile. Loading a small XAML fragment with a percentage would finally confirm the route designers actually use.

@@ -6,11 +6,14 @@
  * go through GetValue and SetValue, and twins go through GetSource_ and SetSource. Every read
  * passes typeof(AreaStackedSeries2D) alongside the dependency property. The trigger extension
  * repeats the plain accessors without twins and adds ActualBorder, which the style lacks.
+ * On both classes Transparency can be written in XAML as a fraction (0.4) or as a percentage (40%);
+ * TransparencyPercentConverter at the end of the file turns the percentage into the fraction.
  */
 #pragma warning disable 1591
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime;
 	using System.Windows;
 	using System.Windows.Markup;
@@ -21,7 +24,8 @@
 	public class AreaStackedSeries2DStyle : MarkerSeries2DStyle {
 		/// <summary>
 		/// AreaFullStackedSeries2DStyle and AreaStepStackedSeries2DStyle override this again for
-		/// their narrower series types; every accessor declared here is inherited by both.
+		/// their narrower series types; every accessor declared here is inherited by both,
+		/// including the percentage notation of Transparency.
 		/// </summary>
 		protected override Type GetTargetType() { return typeof(AreaStackedSeries2D); }
 		[DXTypedStyleDescription(typeof(AreaStackedSeries2D), "Border")]
@@ -65,11 +69,16 @@
 			get { return GetSource_(AreaStackedSeries2D.SeriesAnimationProperty); }
 			set { SetSource(AreaStackedSeries2D.SeriesAnimationProperty, value); }
 		}
+		/// <summary>
+		/// Takes a fraction, or in XAML also a percentage: "40%" is the same as "0.4". Use
+		/// Transparency_Source for a markup extension; the percentage notation is for literals only.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(AreaStackedSeries2D), "Transparency")]
 		[Category("Presentation")]
+		[TypeConverter(typeof(TransparencyPercentConverter))]
 		public Double Transparency {
 			// The setter forwards the Double exactly as given; this class applies no range check
-			// or clamping.
+			// or clamping. A percentage has already become a fraction by the time it gets here.
 			get { return GetValue<System.Double>(AreaStackedSeries2D.TransparencyProperty, typeof(AreaStackedSeries2D)); }
 			set { SetValue(AreaStackedSeries2D.TransparencyProperty, value); }
 		}
@@ -83,6 +92,7 @@
 	/// <summary>
 	/// Mirrors the style's plain-value accessors for the same dependency properties and inherits
 	/// the marker-series ones, but offers no markup-extension twins and no target type override.
+	/// Transparency accepts the same percentage notation as it does on the style.
 	/// </summary>
 	public class AreaStackedSeries2DTriggerExtension : MarkerSeries2DTriggerExtension {
 		[DXTypedStyleDescription(typeof(AreaStackedSeries2D), "Border")]
@@ -103,8 +113,12 @@
 			get { return GetValue<DevExpress.Xpf.Charts.Area2DAnimationBase>(AreaStackedSeries2D.SeriesAnimationProperty, typeof(AreaStackedSeries2D)); }
 			set { SetValue(AreaStackedSeries2D.SeriesAnimationProperty, value); }
 		}
+		/// <summary>
+		/// Takes a fraction, or in XAML also a percentage: "40%" is the same as "0.4".
+		/// </summary>
 		[DXTypedStyleDescription(typeof(AreaStackedSeries2D), "Transparency")]
 		[Category("Presentation")]
+		[TypeConverter(typeof(TransparencyPercentConverter))]
 		public Double Transparency {
 			get { return GetValue<System.Double>(AreaStackedSeries2D.TransparencyProperty, typeof(AreaStackedSeries2D)); }
 			set { SetValue(AreaStackedSeries2D.TransparencyProperty, value); }
@@ -117,4 +131,33 @@
 			set { SetValue(AreaStackedSeries2D.ActualBorderProperty, value); }
 		}
 	}
+	/// <summary>
+	/// Reads the text form of Transparency. Text that ends with a percent sign is converted to the
+	/// matching fraction; everything else is left to DoubleConverter, so plain numbers keep their
+	/// meaning ("1" is 1, not one percent). Public so that XAML in other assemblies can create it.
+	/// </summary>
+	public class TransparencyPercentConverter : DoubleConverter {
+		const string PercentSign = "%";
+		const double PercentScale = 100.0;
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string number;
+			if(!TryStripPercentSign(value as string, out number))
+				return base.ConvertFrom(context, culture, value);
+			// The base conversion throws for text that is not a number. The range is not checked,
+			// so "140%" gives 1.4 just as the plain text "1.4" does. Dividing, unlike multiplying
+			// by 0.01, gives the same Double as the fraction written out.
+			return (double)base.ConvertFrom(context, culture, number) / PercentScale;
+		}
+		static bool TryStripPercentSign(string text, out string number) {
+			number = null;
+			if(text == null)
+				return false;
+			string trimmed = text.TrimEnd();
+			// The sign is part of the markup notation, so it does not depend on the culture.
+			if(!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+				return false;
+			number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+			return true;
+		}
+	}
 }
